Changing the music repeats work it has already done. Every switch to a new track builds another audio player, and one that replaces stopped music leaves the old player attached for good. The level-over jingle and the tracks set directly are requested from resources again each time, which can stall at the moment a level fails. Repeated changes should get by with a fixed, small number of players and load each sound once, accepting that played sounds stay in memory. A fade still pending on a replaced player should end there and never affect the music that follows.

SetMusic runs whenever the track name differs from currentmusic, and each such run calls gameObject.AddComponent for a fresh AudioSource. When the crossfade finishes, OnCrossfaded stops the outgoing source and destroys it. So every crossfade pays for one component being built and another being torn down, although the manager only ever needs two: one that is heard and one that takes over.

The other branch is worse. If mainSource exists but is not playing, SetMusic simply overwrites the field with tempSource. Nothing destroys the stopped source, so it stays attached to the game object with its clip. Each change of track after a stop leaves one more behind, and that number has no limit.

Loading has the same flavour. SetMusic, PlayLevelOver and SetMusicImediatelly each call Resources.Load synchronously and keep the result only through the clip field of a source. The level-failed screen plays the jingle, puts "level-failed" on the same source and later puts the theme back, and the map screen sets the theme as well. Each assignment drops the manager's only reference to the previous clip, so Unity is free to unload it, typically on a scene change, and the next failure probably reads it again while the player is watching.

The remedy for the sources is to treat them as a pair. The outgoing one is parked in idleSource, and the next SetMusic takes it from there; only when nothing is parked does TakeSource add a component. I take the idle source before retiring the current one, in both branches. The other order would overwrite a source that is already parked and bring the leak back in a new form. I could also put the new clip straight onto the stopped mainSource, but it would need the same cleaning, and one swap rule for both branches is easier to trust.

Take three tracks A, B and C, with each crossfade allowed to finish. At present that is three AddComponent calls and two Destroy calls. With parking it is two AddComponent calls and no Destroy: A's source is parked after the first crossfade and carries C in the second. If instead the music is stopped before each change, the present code ends with three sources attached, two of them abandoned, and the new code ends with two, one playing and one parked.

Reuse makes leftover tweens dangerous, and this is the part that needs most care. Suppose C is requested while A is still fading into B. DOTween.Complete(tempSource) finishes B's fade-in and runs OnCrossfaded, but A's own DOFade to 0 is a separate tween on a different target and is still running. Today A is about to be destroyed, so that hardly matters. With reuse, A is handed out again at once to play C, and the old fade would pull C's volume down against its own fade-in. RetireSource therefore calls DOTween.Kill on the source before parking it.

I use Kill without completing, because completing would fire any callback attached to the fade. Another method may well hang a stop on such a callback, and if that stop acts on the mainSource field it would silence the new music and not the old. Killing the fade together with the source it belongs to avoids that too. It is a small difference in behaviour for a track set while an old fade-out is still pending, and it is the right one: the new track keeps playing.

RetireSource also clears the clip. A source made through AddComponent has playOnAwake on by default, so a parked source that still held its clip could start sounding if the game object were switched off and on again. SetMusic sets volume, clip and loop every time it takes a source, so those never carry over. Anything else that outside code sets on the source it gets from Music, such as pitch, would now survive into a later track. I expect nobody does that, but it has to be checked.

For clips, LoadClip keeps a dictionary keyed by the full resource path. Calling PlayLevelOver twice, with another clip set in between, asks Resources.Load for "sounds/levelFailedJingle" twice at present; with the dictionary the second call finds the clip and goes straight to assigning it. Using the path and not the bare name as the key costs one small string join per call, but the name is then treated exactly as it is today, even a null one. A missing file still yields a null clip and is not stored, so a later call looks again. An entry whose clip has been unloaded elsewhere compares equal to null and is loaded afresh.

The price is memory: every clip that has been played stays referenced as long as the manager lives. The names passed in by the rest of the game are a handful, so I accept that. Loading in the background is the obvious alternative, but SetMusicImediatelly is expected to have swapped the clip by the time it returns, since its callers start playback right after it. Going asynchronous would change that contract. The first use of each sound therefore costs what it does now; only the repeats become cheap.

The public surface keeps its shape. Music still returns mainSource, and during a crossfade that is still the outgoing source until OnCrossfaded runs. Code that counts AudioSource components will see the parked one, though it is stopped, so a check that exactly one source is playing still holds once a crossfade is over. Someone holding on to an old Music reference will find a silent source there and not a destroyed one.

Tests should pin down that several finished crossfades never leave more than two sources, and that the same is true when the music is stopped before each change. The most valuable case is the interrupted one: request B, then C before the fade ends, let the time run out, and expect C alone to be playing at the stored "musicVol" level. A last case can set the same track twice with another in between and expect the same clip object both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 /**
@@ -6,6 +7,10 @@
 public class MusicManager : MonoBehaviour {
 	private string currentmusic;
 	private AudioSource mainSource,tempSource;
+	//stopped source that waits for the next change of music, null if there is none
+	private AudioSource idleSource;
+	//clips loaded so far, by resource path
+	private readonly Dictionary<string,AudioClip> clips=new Dictionary<string,AudioClip>();
 	//singleton instance
 	private static MusicManager m_instance;
 	
@@ -25,15 +30,13 @@
 		if(currentmusic!=fnm){
 			//a crossfade still running is finished first
 			if(tempSource!=null) DOTween.Complete(tempSource);
-			//create a new source
-			tempSource=gameObject.AddComponent<AudioSource>();
+			//take the idle source, or a new one if there is none
+			tempSource=TakeSource();
 			tempSource.volume=PlayerPrefs.GetFloat("musicVol",0.5f);
 			currentmusic=fnm;
 
-			//create a new source for the new music
-			//load the music file
-			AudioClip clip=(AudioClip)Resources.Load("sounds/"+fnm);
-			tempSource.clip=clip;
+			//put the new music on it
+			tempSource.clip=LoadClip(fnm);
 			tempSource.loop=true;
 			//if the main source is playing, crossfade
 			if(mainSource!=null && mainSource.isPlaying){
@@ -46,9 +49,12 @@
 				});
 			}else{
 				//else, just set the sources...
+				AudioSource stoppedSource=mainSource;
 				mainSource=tempSource;
+				tempSource=null;
+				//retire the old source first, so that none of its fades reach the new music
+				if(stoppedSource!=null) RetireSource(stoppedSource);
 				mainSource.Play();
-				tempSource=null;
 			}
 			//wait until crossfade is completed, and then...
 		}
@@ -61,9 +67,8 @@
 	/// </summary>
 	public void OnCrossfaded(){
 		//crossfade is completed
-		//destroy main source
-		mainSource.Stop ();
-		Destroy(mainSource);
+		//keep the outgoing source for the next change of music
+		RetireSource(mainSource);
 		//set temp source as main source
 		mainSource=tempSource;
 		tempSource=null;
@@ -107,16 +112,50 @@
 	}
 	public void PlayLevelOver(){
 		mainSource.volume=PlayerPrefs.GetFloat("musicVol",0.5f);
-		AudioClip clip=(AudioClip)Resources.Load("sounds/levelFailedJingle");
-		mainSource.clip=clip;
+		mainSource.clip=LoadClip("levelFailedJingle");
 		mainSource.Play();
 	}
 	/// <summary>
 	/// Only swaps the clip; playback is not started here.
 	/// </summary>
 	public void SetMusicImediatelly(string m){
-		AudioClip clip=(AudioClip)Resources.Load("sounds/"+m);
-		mainSource.clip=clip;
+		mainSource.clip=LoadClip(m);
+	}
+	/// <summary>
+	/// Hands out the idle source if there is one, otherwise a new one.
+	/// Volume, clip and loop are left for the caller to set.
+	/// </summary>
+	private AudioSource TakeSource(){
+		AudioSource source=idleSource;
+		idleSource=null;
+		if(source==null) source=gameObject.AddComponent<AudioSource>();
+		return source;
+	}
+	/// <summary>
+	/// Silences a source that has been replaced and keeps it for TakeSource.
+	/// Take the replacement first: only one idle source is remembered.
+	/// </summary>
+	private void RetireSource(AudioSource source){
+		//a fade still running would change the volume of the next music on this source
+		DOTween.Kill(source);
+		source.Stop();
+		//without a clip it can not start again on its own
+		source.clip=null;
+		idleSource=source;
+	}
+	/// <summary>
+	/// Loads a clip from the sounds folder on first use and keeps it from then on.
+	/// A clip that is not found is not remembered, so the next call looks again.
+	/// </summary>
+	private AudioClip LoadClip(string fnm){
+		string path="sounds/"+fnm;
+		AudioClip clip;
+		//a kept clip compares equal to null once it was unloaded elsewhere
+		if(!clips.TryGetValue(path,out clip) || clip==null){
+			clip=(AudioClip)Resources.Load(path);
+			if(clip!=null) clips[path]=clip;
+		}
+		return clip;
 	}
 
 }
